Directory nodes can only be searched with an element already in hand. A caller that has just a path as text, such as one the user typed or one remembered from earlier, must build an element around it before asking whether it lies in the tree, and the answer is only yes or no, never the node itself.

Let a directory be searched by full path, giving back the node found below it or nothing, and also the chain of nodes leading to it. Matching stays exact, and the existing lookups keep their answers for any element passed to them.

The two lookups here, IsParentOf and Reach, both take an FSElement, yet the only thing either of them reads from it is FullPath. Every comparison is el.FullPath.Equals(element.FullPath). The real input is therefore a string, and the signatures demand more than the code needs. A caller with only a path has to obtain or construct an element first, purely so that its path can be read back out.

The second gap is in what comes back. IsParentOf walks the whole subtree depth first, stands on the matching node, and then returns true, throwing the node away. To get the node, a caller has to call Reach and take the last item of the list, after checking that the list is not empty. That works, but it is a roundabout way to ask for one node, and it still needs an element to start from.

I know that the breadcrumb control in the program starts from an FSDirectory variable set to null that it calls goTo, so finding a directory to move to is probably a real need there. I have not confirmed how it resolves that variable, and nothing in this change depends on it. The new lookups stand on their own, and adopting them in the control can be decided separately.

I want one walk, not two. The loop in IsParentOf is already the search I need; it only has to return el where it now returns true, and null where it now returns false. So the loop becomes FindByPath, taking a string, and IsParentOf becomes a question put to it: is the result for element.FullPath something other than null. Leaving IsParentOf as it is and writing a second loop beside it would be less disturbance today, but the two could drift apart on what counts as a match, and the header comment makes a point of the lookups agreeing.

Reach gets the same treatment. Its body moves under ReachPath, which takes the string, and Reach passes element.FullPath along. Inside, the direct comparison uses the string, the test for which branch to descend asks FindByPath, and the recursion calls ReachPath. I choose separate names over string overloads of IsParentOf and Reach because a literal null argument would become ambiguous between two reference types, and because a name that mentions the path makes the call clearer to read.

Take a root with a folder at /A, a folder /A/B inside it, and a file /A/B/t.txt inside that. Today IsParentOf with an element for /A/B/t.txt gives true, and Reach gives the nodes for /A, /A/B and /A/B/t.txt in that order. Both still do. What is new is that FindByPath("/A/B") on the root returns the folder node held in the tree, and ReachPath("/A/B/t.txt") returns the same three nodes without any element being supplied.

The misses matter as much. FindByPath("/A/C") visits all three nodes and returns null, and ReachPath gives an empty list for it. The comparison is the same string Equals as before, so "/A/" does not match "/A", and a difference in case is a miss too. I leave normalising to the caller: these nodes may describe remote systems with their own path rules, and loosening the match here would also change what IsParentOf answers. A null path equals no FullPath, so it is simply not found. The directory's own path is not found either, since the search starts at its children; that matches the meaning IsParentOf already has, and I state it in the comment.

There is one difference at the margin. At present a null element passed to IsParentOf or Reach on a directory with no children never gets dereferenced, so it yields false or an empty list, while on a directory with children it throws. Reading FullPath up front makes it throw in both cases. A null element is not a meaningful question to either method, so I accept that and do not add a condition to preserve an accident of the loop. Any actual element gets the answer it got before.

I keep the shape of the chain building otherwise. It still searches a branch before descending, so for /A/B/t.txt the subtree of /A is searched, then that of /A/B, and then the file matches directly. Folding the search and the chain into one pass would avoid the repetition, but it could alter the result when two siblings carry the same path, because a direct match does not stop the loop today. That is a separate question from being able to ask by path.

A test should build that small tree and check that FindByPath returns the very same instance that was added, at depth one and at depth three. It should pin null for an unknown path, a trailing slash, a null string and the root's own path, with ReachPath giving an empty list for each. Finally it should check that Reach and ReachPath give equal sequences for the same target, and that IsParentOf is true exactly when FindByPath returns a node.

@@ -1,9 +1,10 @@
 /*
  * Base for directory-like nodes in an in-memory file tree, holding child elements and the lookups
  * that walk them. Children are matched by FullPath rather than by reference, so AddChild,
- * IsParentOf and Reach all agree with FSElement.Equals. IsParentOf tests whether an element lies
- * anywhere below this node. Reach uses it to pick the single branch to descend when it builds the
- * chain of nodes down to a target.
+ * IsParentOf and Reach all agree with FSElement.Equals. FindByPath is the one search over the nodes
+ * below this one. IsParentOf asks it whether an element lies there, and ReachPath uses it to pick
+ * the single branch to descend when it builds the chain of nodes down to a target. Reach gives the
+ * same chain to a caller that already holds an element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,20 +79,31 @@
         /// </summary>
         public bool IsParentOf(FSElement element)
         {
+            return this.FindByPath(element.FullPath) != null;
+        }
+
+        /// <summary>
+        /// Depth-first search for the node with the given FullPath anywhere below this one; null
+        /// means there is none. The comparison is exact, so a trailing separator or a difference
+        /// in case is a miss, and this node itself is never returned for its own path.
+        /// </summary>
+        public FSElement FindByPath(string fullPath)
+        {
             for (int i = 0; i < this.Childs.Count; i++)
             {
                 FSElement el = this.Childs[i];
-                if (el.FullPath.Equals(element.FullPath))
-                    return true;
+                if (el.FullPath.Equals(fullPath))
+                    return el;
 
                 if (el is FSDirectory)
                 {
-                    if (((FSDirectory)el).IsParentOf(element))
-                        return true;
+                    FSElement found = ((FSDirectory)el).FindByPath(fullPath);
+                    if (found != null)
+                        return found;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -101,19 +113,29 @@
         /// </summary>
         public List<FSElement> Reach(FSElement element)
         {
+            return this.ReachPath(element.FullPath);
+        }
+
+        /// <summary>
+        /// Same chain as Reach, for a caller that only knows the FullPath of the target. The last
+        /// item is the target node held in this tree; an empty list means that no node below this
+        /// one has that path.
+        /// </summary>
+        public List<FSElement> ReachPath(string fullPath)
+        {
             var res = new List<FSElement>();
             foreach (FSElement el in this.Childs)
             {
-                if (el.FullPath.Equals(element.FullPath))
+                if (el.FullPath.Equals(fullPath))
                     res.Add(el);
                 else if (el is FSDirectory)
                 {
                     // Only the first child directory that contains the target is followed, and
                     // then the loop stops.
-                    if (((FSDirectory)el).IsParentOf(element))
+                    if (((FSDirectory)el).FindByPath(fullPath) != null)
                     {
                         res.Add(el); // We add the parent
-                        res.AddRange(((FSDirectory)el).Reach(element)); // We add the parents childs (if any)
+                        res.AddRange(((FSDirectory)el).ReachPath(fullPath)); // We add the parents childs (if any)
                         break;
                     }
                 }
